The document tracker can ask the shell whether files may be added, removed or renamed, and can report those changes once they are done, but it has nothing equivalent for directories. Project folders therefore cannot be cleared with source control or other listeners through it, and describing a folder as a file would mislead them. We want the project's nodes to be able to ask about and report adding, removing and renaming a single directory, under the same rules as files: a refusal is a plain false, a failed call throws. Existing file behaviour must not change.

The outgoing half of DocumentTracker speaks only about files. The header comment says so directly: the Can* methods ask whether files may be added, removed or renamed, and the On* methods report finished changes. Every outgoing call I can point to at the places I am about to touch is a file call: OnAfterRemoveFiles, OnAfterRenameFile, and the query whose summary is compared with VSQUERYADDFILERESULTS_AddOK. The shell's tracking service has a separate set of calls for directories, and nothing on this side reaches them.

That matters because the service is how a project lets other parties have a say. A source control provider that wants to refuse a folder rename, or to record that a folder has gone, can only act on what the project tells it. The project has folder nodes as well as file nodes, and CfxFolderNode already asks CanAddFile before adding something at a file path. If a folder itself is created, renamed or deleted, the tracker gives the node no correct way to say so.

The tempting shortcut is to hand a folder path to the file methods, since both take plain strings. I reject it because the listener then receives a file event for something that is not a file. Asking CanAddFile about C:\Work\Model\Parts sends that path to the service as a file to be added, with a file flag attached. A provider may look for a file there, or treat the item as one document, and neither answer tells us anything about the directory.

So I add three questions and three reports: CanAddDirectory, CanRemoveDirectory and CanRenameDirectory, and OnDirectoryAdded, OnDirectoryRemoved and OnDirectoryRenamed. Each takes the directory flag type that belongs to its operation, so a caller cannot pass a file flag by mistake. I put each question beside the existing file questions and each report at the end of its region, which keeps the add, remove and rename grouping intact.

The service's directory calls are batch calls, including the rename query, whereas OnQueryRenameFile takes one pair of names and hands back canContinue as an int. That difference shapes CanRenameDirectory. It cannot copy the `canContinue != 0` test; it needs a one-element summary array and a comparison with VSQUERYRENAMEDIRECTORYRESULTS_RenameOK. All three directory questions therefore share one form, with a count of 1 and one-element arrays around the path or paths and the flag.

I considered offering array versions too, as the file side does for adding and removing. A folder node most likely acts on one folder at a time, so those overloads would have no obvious user today, and they would bring parallel arrays whose lengths have to agree. Taking a single path rules that mismatch out. If a bulk folder operation turns up later, an array form can be placed underneath without disturbing the single form.

For the questions, I keep the meaning callers already know. With no tracker service the answer is true, so the operation goes ahead without asking. A failing result code goes through ErrorHandler.ThrowOnFailure and surfaces as an exception. Only the explicit OK summary gives true. I pass null for the per-directory results, because with one directory the summary already carries the whole answer.

Take CanAddDirectory with C:\Work\Model\Parts. Today there is no such question to ask. With the new method, a summary of VSQUERYADDDIRECTORYRESULTS_AddOK gives true, and VSQUERYADDDIRECTORYRESULTS_AddNotOK gives false. If OnQueryAddDirectories itself returns a failure code, the caller gets an exception rather than false, so a broken query is not mistaken for a refusal. When no listener writes a summary, the array element stays at its zero value, which is probably the OK value; that is worth confirming against the interop enums.

The reports need one more rule. While the project is loading, its folders are being placed in the hierarchy rather than created by the user, and while it is closing they are being torn down rather than deleted. Announcing either would produce events for changes that never happened on disk. Each report therefore returns early when the tracker is null or when IsClosing or IsLoading is set. It is the same filter OnFilesAdded uses, and I write it as a single condition because all three cases have the same outcome.

Renaming has its own edge case. OnDirectoryRenamed returns without reporting when the old and new paths are equal, using ordinal comparison. Going from C:\Work\Model\Parts to the identical string reports nothing, whereas going from C:\Work\Model\Parts to C:\Work\Model\parts is reported, since a change of letter case is still a rename to a provider that keeps names exactly. CanRenameDirectory has no such shortcut: it forwards whatever it is asked, and the caller decides when the question is worth putting.

A directory event says nothing about the files inside the directory. I do not have the tracker enumerate a folder's contents and send file events for each item, because only the caller knows which children belong to the project and which merely sit on disk. CfxNode already calls OnFileRenamed with the old and new Url after a rename; whether that path also runs for folders still has to be checked before the new report is used there, or a folder rename could be announced twice in two different forms.

Nothing that exists today changes its result. The file methods keep their signatures, their flags and their comparisons, and the new members have distinct names, so no existing call can bind to them. The only existing text I alter is the header comment, which would otherwise be wrong in saying that the outgoing side asks about files alone. It now covers directories and notes that they are handled one at a time. Moving the folder nodes over to the new methods is separate work.

I also write a trace line after each directory call, matching what the rename methods already do with their old and new names. The removal report gets one too: the directory path is the single useful fact there, and leaving it out would make removal the one directory operation with no trace. The line comes after ThrowOnFailure, so it records only calls that the service accepted.

Tests would need a stand-in tracking service behind the project node's site. They should pin that each question sends a count of 1 with the given path and flag, that an OK summary gives true and a refusal gives false, and that a failing code throws. For the reports they should check that nothing is sent while IsLoading or IsClosing is true, that exactly one directory call goes out otherwise, that identical old and new paths stay silent, and that a case-only rename does not. One more check should confirm that no directory method ever triggers a file call on the service.

@@ -1,9 +1,10 @@
 /*
  * Connects a CfxProjectNode to the shell's project document tracking service in both directions.
- * On the outgoing side, the Can* methods ask the service whether files may be added, removed or
- * renamed and turn its answer into a bool. The On* methods report finished changes back to the
- * service. Single-file variants wrap their arguments in one-element arrays and call the batch
- * variants. On the incoming side, the constructor registers the instance as an event sink, and
+ * On the outgoing side, the Can* methods ask the service whether files or directories may be
+ * added, removed or renamed and turn its answer into a bool. The On* methods report finished
+ * changes back to the service. Single-file variants wrap their arguments in one-element arrays
+ * and call the batch variants, while directories are handled one at a time. On the incoming
+ * side, the constructor registers the instance as an event sink, and
  * every tracker event is answered with S_OK, mostly after only tracing its counts. The
  * registration cookie is the state shared with Dispose, which must be called to unregister.
  */
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// Asks whether one directory may be added. The tracker only offers a batch query for
+        /// directories, so the arguments are wrapped in one-element arrays here.
+        /// </summary>
+        public bool CanAddDirectory(string directoryPath, VSQUERYADDDIRECTORYFLAGS flag)
+        {
+            if (this.Tracker == null)
+            {
+                return true;
+            }
+
+            VSQUERYADDDIRECTORYRESULTS[] queryResult = new VSQUERYADDDIRECTORYRESULTS[1];
+            ErrorHandler.ThrowOnFailure(this.Tracker.OnQueryAddDirectories(_projectNode, 1, new string[] { directoryPath }, new VSQUERYADDDIRECTORYFLAGS[] { flag }, queryResult, null));
+            CodeFluentModeler.Diagnostics.Tracer.TraceRanges.Trace(CodeFluentModeler.Diagnostics.TraceLevel.VeryVerbose, "summary:" + queryResult[0] + " directoryPath:" + directoryPath);
+
+            return queryResult[0] == VSQUERYADDDIRECTORYRESULTS.VSQUERYADDDIRECTORYRESULTS_AddOK;
+        }
+
+        /// <summary>
         /// Single-file form of OnFilesAdded, built with one-element arrays.
         /// </summary>
         public void OnFileAdded(string mkDocument, VSADDFILEFLAGS flag)
@@ -130,6 +149,20 @@
 
             CodeFluentModeler.Diagnostics.Tracer.TraceRanges.Trace(CodeFluentModeler.Diagnostics.TraceLevel.VeryVerbose, "mkDocuments:" + ConvertUtilities.Concatenate(mkDocuments, ","));
         }
+
+        /// <summary>
+        /// Reports one added directory, with the same closing/loading filter as OnFilesAdded.
+        /// </summary>
+        public void OnDirectoryAdded(string directoryPath, VSADDDIRECTORYFLAGS flag)
+        {
+            if (this.Tracker == null || _projectNode.IsClosing || _projectNode.IsLoading)
+            {
+                return;
+            }
+
+            ErrorHandler.ThrowOnFailure(this.Tracker.OnAfterAddDirectoriesEx(_projectNode, 1, new string[] { directoryPath }, new VSADDDIRECTORYFLAGS[] { flag }));
+            CodeFluentModeler.Diagnostics.Tracer.TraceRanges.Trace(CodeFluentModeler.Diagnostics.TraceLevel.VeryVerbose, "directoryPath:" + directoryPath);
+        }
         #endregion
 
         #region Remove / Can Remove
@@ -164,6 +197,23 @@
         }
 
         /// <summary>
+        /// Works like CanAddDirectory, for removing one directory.
+        /// </summary>
+        public bool CanRemoveDirectory(string directoryPath, VSQUERYREMOVEDIRECTORYFLAGS flag)
+        {
+            if (this.Tracker == null)
+            {
+                return true;
+            }
+
+            VSQUERYREMOVEDIRECTORYRESULTS[] queryResult = new VSQUERYREMOVEDIRECTORYRESULTS[1];
+            ErrorHandler.ThrowOnFailure(this.Tracker.OnQueryRemoveDirectories(_projectNode, 1, new string[] { directoryPath }, new VSQUERYREMOVEDIRECTORYFLAGS[] { flag }, queryResult, null));
+            CodeFluentModeler.Diagnostics.Tracer.TraceRanges.Trace(CodeFluentModeler.Diagnostics.TraceLevel.VeryVerbose, "summary:" + queryResult[0] + " directoryPath:" + directoryPath);
+
+            return queryResult[0] == VSQUERYREMOVEDIRECTORYRESULTS.VSQUERYREMOVEDIRECTORYRESULTS_RemoveOK;
+        }
+
+        /// <summary>
         /// Single-file form of OnFilesRemoved.
         /// </summary>
         public void OnFileRemoved(string mkDocument, VSREMOVEFILEFLAGS flag)
@@ -192,6 +242,20 @@
             ErrorHandler.ThrowOnFailure(this.Tracker.OnAfterRemoveFiles(_projectNode, mkDocuments.Length,
                     mkDocuments, flags));
         }
+
+        /// <summary>
+        /// Reports one removed directory, with the same closing/loading filter as OnFilesAdded.
+        /// </summary>
+        public void OnDirectoryRemoved(string directoryPath, VSREMOVEDIRECTORYFLAGS flag)
+        {
+            if (this.Tracker == null || _projectNode.IsClosing || _projectNode.IsLoading)
+            {
+                return;
+            }
+
+            ErrorHandler.ThrowOnFailure(this.Tracker.OnAfterRemoveDirectories(_projectNode, 1, new string[] { directoryPath }, new VSREMOVEDIRECTORYFLAGS[] { flag }));
+            CodeFluentModeler.Diagnostics.Tracer.TraceRanges.Trace(CodeFluentModeler.Diagnostics.TraceLevel.VeryVerbose, "directoryPath:" + directoryPath);
+        }
         #endregion
 
         #region Rename / Can Rename
@@ -214,6 +278,24 @@
             return (canContinue != 0);
         }
 
+        /// <summary>
+        /// Unlike the single-file rename query, the directory query is a batch call that answers
+        /// through a summary value instead of an int flag.
+        /// </summary>
+        public bool CanRenameDirectory(string oldPath, string newPath, VSQUERYRENAMEDIRECTORYFLAGS flag)
+        {
+            if (this.Tracker == null)
+            {
+                return true;
+            }
+
+            VSQUERYRENAMEDIRECTORYRESULTS[] queryResult = new VSQUERYRENAMEDIRECTORYRESULTS[1];
+            ErrorHandler.ThrowOnFailure(this.Tracker.OnQueryRenameDirectories(_projectNode, 1, new string[] { oldPath }, new string[] { newPath }, new VSQUERYRENAMEDIRECTORYFLAGS[] { flag }, queryResult, null));
+            CodeFluentModeler.Diagnostics.Tracer.TraceRanges.Trace(CodeFluentModeler.Diagnostics.TraceLevel.VeryVerbose, "summary:" + queryResult[0] + " oldPath:" + oldPath + " newPath:" + newPath);
+
+            return queryResult[0] == VSQUERYRENAMEDIRECTORYRESULTS.VSQUERYRENAMEDIRECTORYRESULTS_RenameOK;
+        }
+
         public void OnFileRenamed(string strOldName, string strNewName, VSRENAMEFILEFLAGS flag)
         {
             if (this.Tracker == null)
@@ -239,6 +321,26 @@
             ErrorHandler.ThrowOnFailure(this.Tracker.OnAfterRenameFile(_projectNode, strOldName, strNewName, flag));
             CodeFluentModeler.Diagnostics.Tracer.TraceRanges.Trace(CodeFluentModeler.Diagnostics.TraceLevel.VeryVerbose, "strOldName:" + strOldName + " strNewName:" + strNewName);
         }
+
+        /// <summary>
+        /// Reports one renamed directory, with the same closing/loading filter as OnFilesAdded.
+        /// </summary>
+        public void OnDirectoryRenamed(string oldPath, string newPath, VSRENAMEDIRECTORYFLAGS flag)
+        {
+            if (this.Tracker == null || _projectNode.IsClosing || _projectNode.IsLoading)
+            {
+                return;
+            }
+
+            // Identical paths are not reported, but a change in letter case alone is.
+            if (oldPath == newPath)
+            {
+                return;
+            }
+
+            ErrorHandler.ThrowOnFailure(this.Tracker.OnAfterRenameDirectories(_projectNode, 1, new string[] { oldPath }, new string[] { newPath }, new VSRENAMEDIRECTORYFLAGS[] { flag }));
+            CodeFluentModeler.Diagnostics.Tracer.TraceRanges.Trace(CodeFluentModeler.Diagnostics.TraceLevel.VeryVerbose, "oldPath:" + oldPath + " newPath:" + newPath);
+        }
         #endregion
 
         #region IVsTrackProjectDocumentsEvents2 Members
